A jump tap only counts while the hero is already running on the floor. A tap made a moment before landing is dropped, and the hero just keeps running. At this game's pace that feels like a missed input. A tap shortly before touching down should be remembered and carried out on landing. The window should be adjustable per hero, and setting it to zero should turn the behaviour off.

Right now `Jump` starts with `if(!enabled) return;`. In this class, enabled means walking. So any tap that arrives while `GuyJumper` is carrying the hero through the air is thrown away with nothing recorded. When the hero lands, `FindWalkFlor` turns walking back on and plays the run animation. The only way to jump again is a fresh tap after that. A player who taps a fraction of a second early sees the tap ignored.

I want a small jump buffer. When `Jump` is refused and the hero is airborne, it stores `Time.time` in a private field. When `FindWalkFlor` resumes walking, it reads that stamp and clears it. If the stamp is no older than a public `jumpBufferTime`, it calls `Jump()` straight away, which now passes the `enabled` check. The default window is 0.15 seconds, and a value of 0 disables buffering.

I use `GetComponent<GuyJumper>().enabled` to decide whether to record a tap. `Jump` already switches the jumper on for airborne time, and `PauseGame` switches it off. So taps during a pause are not stored. Taps while the hero is held by `JoinTo` should not be stored either, since that path calls `StopMe`, which probably disables the jumper too. I prefer this to a separate pause flag, because the pause code already leaves the right state behind. `JoinTo` also clears the stamp. A tap made just before grabbing a wall or box should not fire later when the hero is let go and `FindWalkFlor` runs again. After `DisconnectAll`, `FindWalkFlor` still returns early on `mLeftAll`, so a stored tap can never make a hero who has left the level jump.

Some edge cases. A successful `Jump` resets the stamp, so an old request cannot carry over to a later landing. `FindWalkFlor` clears the stamp before it calls `Jump`, so the nested call cannot see its own request. The buffered jump plays the run animation and then immediately the jump animation. That ends in the same state as a normal tap right after landing. `Turn` is left as it is, since a turn is not worth replaying late. Callers that only read `walkDirection` or `moveSpeed`, or call `JoinTo` and `FindWalkFlor`, see no change in signatures.

Two examples with the default window. A tap at 0.10 s before landing is dropped today and the hero runs on. With the buffer, 0.10 is within 0.15, so the hero jumps at once with vertical velocity `GuyJumper.jumpSpeed`. A tap at 0.30 s before landing is dropped today and too old for the buffer, so the hero lands and runs. A test should check three things: a tap while `GuyJumper` is enabled, followed by `FindWalkFlor`, gives a positive vertical velocity; the same sequence with `jumpBufferTime` set to 0 leaves the hero walking; and a tap during `PauseGame` is never replayed.

@@ -15,6 +15,13 @@
 	public static readonly float moveSpeed = 5f;
 
 	public GuyWalkDirection walkDirection = GuyWalkDirection.right;
+
+	/// <summary>
+	/// How long, in seconds, a jump tap made in the air is kept and carried out on landing; 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	private float mJumpRequestTime = -1f;
 
 	/// <summary>
 	/// Set by DisconnectAll: the hero has left the level and never walks again.
@@ -45,6 +52,7 @@
 		if(walk != 0f){
 			walkDirection = walk < 0f ? GuyWalkDirection.left : GuyWalkDirection.right;
 		}
+		mJumpRequestTime = -1f;
 	}
 
 	public void FindWalkFlor(){
@@ -53,6 +61,11 @@
 		enabled = true;
 		SendMessage("AnimationDirection", walkDirection);
 		SendMessage("PlayAnimation", Animations.run);
+		float requested = mJumpRequestTime;
+		mJumpRequestTime = -1f;
+		if(requested >= 0f && jumpBufferTime > 0f && Time.time - requested <= jumpBufferTime){
+			Jump();
+		}
 	}
 
 	/// <summary>
@@ -105,7 +118,11 @@
 	}
 
 	void Jump(){
-		if(!enabled) return;
+		if(!enabled){
+			if(GetComponent<GuyJumper>().enabled) mJumpRequestTime = Time.time;
+			return;
+		}
+		mJumpRequestTime = -1f;
 		enabled = false;
 		GetComponent<GuyJumper>().enabled = true;
 		rigidbody.velocity = new Vector3(rigidbody.velocity.x, GuyJumper.jumpSpeed, 0f);
